Each hierarchy callback returns the result of its event, but when an event has several subscribers only the last one's HRESULT reaches the hierarchy. An earlier subscriber can fail and the hierarchy is still told that everything went well.

Make all six callbacks report failure whenever any subscriber fails, using the first failing HRESULT if there are several. Every subscriber must still be called, in order and with the same hierarchy. Results must stay as they are for no subscriber, for a single subscriber, and when nobody fails. The file's comments should describe the new rule.

All six callbacks are built the same way. If the matching event has a subscriber, the callback invokes the event with m_vHierarchy and the callback's own arguments and returns whatever comes back; otherwise it returns 0. The comment at the top of the file describes this as returning the subscriber's HRESULT, which quietly assumes that there is only ever one subscriber. These are ordinary public events, though, and nothing in how they are declared or raised limits them to one.

The cause is how C# treats a multicast delegate that has a return value. Invoking the event runs every subscriber in subscription order, but the expression yields only the value from the last one. The earlier return values are discarded with no trace. So the HRESULT that the hierarchy receives depends on who subscribed last, and that has nothing to do with whether the notification was handled properly.

Take OnPropertyChanged with two subscribers, where the first returns E_FAIL, which is -2147467259 as an int, and the second returns 0. Today the callback returns 0 and the hierarchy sees success. If the same two subscribers register in the opposite order, it returns -2147467259. The same pair of outcomes produces two different answers, and the masked failure is the worse of them because nothing is left to show that it happened.

I know that the connection support class subscribes its PropertyChangedEventHandler to PropertyChangedEvent and also exposes its handler through a HierarchyEventHandler property, while the provider utilities keep a static handler for the data connection hierarchy. Handlers reachable in that way can probably gather more than one subscriber. With a single subscriber the problem never appears, so that case has to come out exactly as it does now.

The rule I want is that the first failure wins, and that without a failure the last result wins. The second half is deliberate. It is what the multicast call already gives, so any combination of successes keeps its present value. Always answering 0 when nobody fails would look tidier, but it would change what the hierarchy gets when the last subscriber returns a success code such as S_FALSE, and nobody needs that difference.

Failure here has to mean a negative HRESULT, not merely a non-zero one. S_FALSE is 1 and counts as success by the COM convention. If a first subscriber returns 1 and a second returns 0, the callback gives 0 today and should go on giving 0. Testing for non-zero would freeze the 1 and turn a harmless answer into a changed one. With a test for less than zero, the 1 is simply replaced by the later 0.

To apply the rule, each callback has to see the individual results, so it walks the event's GetInvocationList and calls the subscribers one at a time. The list comes back in subscription order, so the order of the calls is preserved. Each element is cast to the event's own delegate type by the foreach, which keeps the calls strongly typed and avoids DynamicInvoke, with its boxing and its habit of wrapping exceptions.

The choice between results goes into one small static method, CombineResults, which takes the result so far and the next one. If the result so far is negative it is kept, otherwise the next one replaces it. Starting from 0, the E_FAIL and 0 pair goes from 0 to -2147467259 and stays there, so the callback returns -2147467259. In the opposite order it goes from 0 to 0 to -2147467259, so both orders now agree.

I considered a single shared raising method that takes a Delegate and an argument array, which would shorten the six callbacks. It would need DynamicInvoke, or a closure for every callback, because the six delegate types have different signatures. For code that runs on each hierarchy notification, a short typed loop in each callback is easier to read and to step through. Only the decision about which HRESULT to keep is worth sharing.

Stopping at the first failure would be another way to surface it, but it would be a real regression. Today a subscriber that returns an error does not prevent the later ones from being notified, and those may keep state that depends on the notification. The loop therefore carries on after a failure and only remembers it. A subscriber that throws still ends the delivery and the exception still leaves the callback, just as it does with a direct multicast call.

One subtle point is the hierarchy argument. A direct event call evaluates m_vHierarchy once, so every subscriber gets the same reference. In a loop that reads the field on each pass, a subscriber that calls DetachFromHierarchy halfway through would probably leave the later ones with null, since detaching presumably clears the field. I read it into a local before the loop, so that all subscribers of one notification still see the same hierarchy.

Subscribing or unsubscribing during delivery behaves as before. Delegates are immutable and GetInvocationList returns an array taken at the start, so a handler that removes itself affects only the next notification. The null check in front of the loop stays, because an event without subscribers is a null delegate, and in that case the initial 0 is returned. The delegate types, event names and callback signatures are untouched, so code that uses += and -= on PropertyChangedEvent compiles as it did.

One further result changes for callers, and it follows from the rule. When two subscribers fail with different codes, say E_FAIL first and then E_NOTIMPL, which is -2147467263, the callback returns the second code today and will return the first. I think the earliest failure is the more useful one, since later failures are often consequences of it. The opening comment has to state this, because its present wording would no longer be true, and so does the comment in OnInvalidateIcon that sets the pattern for the rest.

A test can call the callbacks directly on an unattached handler, since they only pass the hierarchy field through. It should pin down, for each of the six, that no subscriber gives 0, that a lone subscriber's value comes back unchanged, including 1 and a negative code, and that a failure followed by a success gives the failure while both subscribers run. Two different failures should give the first, and 0 followed by 1 should still give 1. A last case should detach inside the first subscriber of an attached handler and check that the second receives the same hierarchy.

@@ -2,7 +2,9 @@
  * Relays Visual Studio hierarchy callbacks as .NET events, adding the attached hierarchy as the
  * first argument of each. AttachToHierarchy registers this object with a hierarchy and keeps the
  * returned cookie. DetachFromHierarchy must run before the handler can attach to another
- * hierarchy. Each callback returns the subscriber's HRESULT, or 0 when nothing has subscribed.
+ * hierarchy. Each callback calls every subscriber and returns the first failing HRESULT among
+ * them; when none fails it returns the last subscriber's HRESULT, or 0 when nothing has
+ * subscribed.
  */
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -44,6 +46,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Folds the HRESULT of the next subscriber into the result gathered so far. Once a failure
+		/// (a negative HRESULT) has been seen it is kept; until then the latest result wins.
+		/// </summary>
+		static int CombineResults(int iResult, int iNext)
+		{
+			if (iResult < 0)
+				return iResult;
+			return iNext;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public int AttachToHierarchy(IVsHierarchy hierarchy)
@@ -80,46 +97,78 @@
 
 		public int OnInvalidateIcon(System.IntPtr hicon)
 		{
-			// With no subscriber the callback reports 0 so the hierarchy sees success; every
-			// callback below follows the same pattern.
+			// Every subscriber is called and CombineResults picks the HRESULT to report; with no
+			// subscriber the callback reports 0 so the hierarchy sees success. Every callback
+			// below follows the same pattern.
+			int iVal = 0;
 			if (InvalidateIconEvent != null)
-				return InvalidateIconEvent(m_vHierarchy, hicon);
-			return 0;
+			{
+				// Read once, so all subscribers get the same hierarchy even if one of them detaches.
+				IVsHierarchy hierarchy = m_vHierarchy;
+				foreach (InvalidateIcon subscriber in InvalidateIconEvent.GetInvocationList())
+					iVal = CombineResults(iVal, subscriber(hierarchy, hicon));
+			}
+			return iVal;
 		}
 
 		public int OnInvalidateItems(uint itemidParent)
 		{
+			int iVal = 0;
 			if (InvalidateItemsEvent != null)
-				return InvalidateItemsEvent(m_vHierarchy, itemidParent);
-			return 0;
+			{
+				IVsHierarchy hierarchy = m_vHierarchy;
+				foreach (InvalidateItems subscriber in InvalidateItemsEvent.GetInvocationList())
+					iVal = CombineResults(iVal, subscriber(hierarchy, itemidParent));
+			}
+			return iVal;
 		}
 
 		public int OnItemAdded(uint itemidParent, uint itemidSiblingPrev, uint itemidAdded)
 		{
+			int iVal = 0;
 			if (ItemAddedEvent != null)
-				return ItemAddedEvent(m_vHierarchy, itemidParent, itemidSiblingPrev, itemidAdded);
-			return 0;
+			{
+				IVsHierarchy hierarchy = m_vHierarchy;
+				foreach (ItemAdded subscriber in ItemAddedEvent.GetInvocationList())
+					iVal = CombineResults(iVal, subscriber(hierarchy, itemidParent, itemidSiblingPrev, itemidAdded));
+			}
+			return iVal;
 		}
 
 		public int OnItemDeleted(uint itemid)
 		{
+			int iVal = 0;
 			if (ItemDeletedEvent != null)
-				return ItemDeletedEvent(m_vHierarchy, itemid);
-			return 0;
+			{
+				IVsHierarchy hierarchy = m_vHierarchy;
+				foreach (ItemDeleted subscriber in ItemDeletedEvent.GetInvocationList())
+					iVal = CombineResults(iVal, subscriber(hierarchy, itemid));
+			}
+			return iVal;
 		}
 
 		public int OnItemsAppended(uint itemidParent)
 		{
+			int iVal = 0;
 			if (ItemsAppendedEvent != null)
-				return ItemsAppendedEvent(m_vHierarchy, itemidParent);
-			return 0;
+			{
+				IVsHierarchy hierarchy = m_vHierarchy;
+				foreach (ItemsAppended subscriber in ItemsAppendedEvent.GetInvocationList())
+					iVal = CombineResults(iVal, subscriber(hierarchy, itemidParent));
+			}
+			return iVal;
 		}
 
 		public int OnPropertyChanged(uint itemid, int propid, uint flags)
 		{
+			int iVal = 0;
 			if (PropertyChangedEvent != null)
-				return PropertyChangedEvent(m_vHierarchy, itemid, propid, flags);
-			return 0;
+			{
+				IVsHierarchy hierarchy = m_vHierarchy;
+				foreach (PropertyChanged subscriber in PropertyChangedEvent.GetInvocationList())
+					iVal = CombineResults(iVal, subscriber(hierarchy, itemid, propid, flags));
+			}
+			return iVal;
 		}
 
 		#endregion
